Replacing a unit's monitor send/receive frames takes two calls today, a delete and then a save, and each call finishes its own transaction. If the save fails after the delete has succeeded, the old frames are already gone and the unit is left with nothing. Offer a single operation that takes the unit key, both software versions and the new frames, and either swaps the whole set or leaves the stored frames untouched. It should return -1 on failure and otherwise the total number of rows deleted and saved. The existing delete, save and bulk-delete calls must keep behaving as they do.

The weakness lies in how two correct methods combine. Delete builds its parameters, runs one statement and calls tran.Complete() on a scope of its own, so when it returns a count the removal is final. Set is a separate call with a separate scope. Nothing in the class lets a caller say that the removal should only count if the save that follows it also works.

This is not a theoretical pairing. Both MonitorCommandGenerator and OperationMonitorLibrary call Delete for a unit key and its two versions and also call Set with a list of frame models, which looks very much like replacing what is stored for that unit. The step that can fail on bad input is the second one, and by then the first can no longer be undone.

Take a unit with three stored rows, a version given as "1.2 " and a list of two new models, the second of which cannot be saved. Today Delete sends "1.2%", returns 3 and completes. Set then returns -1, and its own scope discards the first model as well. The caller holds a 3 and a -1, and the table holds no frames for that unit. With a combined operation the answer is a single -1 and the three rows are still there.

The success case should stay just as easy to read. With the same three rows and two models that each affect one row, the two separate calls give 3 and 2. The combined call gives 5, because I add the deleted and the saved counts. The header comment already describes results as a summed affected-row count with -1 for failure, so a caller checks the new result in the way it checks the old ones.

I name the method Replace and give it the parameters of Delete plus the model list. It opens one scope and, inside it, one JournalMode.Memory connection, and runs both steps on that connection. The result starts at -1 and only changes once both steps have succeeded and the scope is marked complete, so no path can report a count for work that was abandoned before completion.

For the save step I call the Set overload that takes a connection and do not write the upserts out again. A TransactionScope opened with default options joins the ambient transaction, so the scope in Set becomes part of the one in Replace. If Set fails, its scope is disposed without Complete, which dooms the shared transaction and takes the delete down with it. That behaviour now matters to another method, so I extend the comment above the scope in Set to spell it out.

For the delete step I cannot simply call Delete. It opens its own connection, so two connections would take part in one transaction, with all the locking and enlistment questions that brings. What I need is only the statement and its parameters, run on a connection I already hold. That piece becomes a private method, DeleteRows, which leaves transactions and error handling to whoever calls it.

The same statement with the same trimmed, %-suffixed versions also stands in BulkMonTxRxFrameSet. Writing it a third time would invite the copies to drift apart, so Delete and the bulk method both go through DeleteRows too. For Delete, "1.2 " still goes out as "1.2%", a null version still throws inside its try and still ends in -1. For the bulk method a null version still throws out of the loop, because DeleteRows catches nothing.

I considered changing Delete or Set themselves, for instance by having Set clear the old rows first. That would alter what every existing save does, including saves that are meant to add to or refresh individual frames. I also considered asking callers to wrap the two calls in a scope of their own. It might work, but it pushes transaction handling into code that today knows nothing about it, and every caller would have to remember it.

The order of the steps matters because of the trailing %. The delete takes a version pattern, not just one exact version, so running it after the save could remove rows that were written a moment earlier. Deleting first avoids that. It also means Replace clears exactly what Delete would clear for the same arguments, including any longer version the pattern takes in. I keep that on purpose, so that moving from the two calls to the one does not change which rows go.

The list itself has a few edge cases. An empty list is a legitimate request and leaves the unit with no frames, just as Delete followed by an empty save does. A null list should not be read as empty: the save fails on it, so Replace returns -1 and keeps the old rows. I do not check that each model carries the key passed in. A model for another unit is saved under its own key, as it is with a plain Set, and rejecting it would be a new rule that nobody has asked for.

ExecuteTransaction needs some care. Set calls it when its own part is done, which inside Replace is before the outer scope has been disposed and therefore before anything is final. So Replace calls it once more after its scope ends, passing whether the result differs from -1. The extra call costs a little, but without it whatever that method does on success would probably rest on a state that has not yet been committed.

One thing I accept is that the delete and all the upserts now share the default time limit of a single scope, where the separate calls have one each. For the frames of one unit that is probably ample, and a timeout would roll everything back and leave the old rows in place. It surfaces as an exception when the scope is disposed, which is also how Delete behaves, since its try sits inside its scope. Switching the two calling classes over is separate work.

A test should store three rows, call Replace with a list whose last model has a null version, and expect -1 with all three original rows still readable. A second should replace three rows with two, expect 5 and read back only the two. I would also pin the empty list, the null list, and a null version argument, which must give -1 without touching anything. Finally, Delete and the bulk method should return the same counts as before for versions with trailing spaces, because both now depend on DeleteRows.

@@ -6,8 +6,10 @@
  * and return -1 on failure; otherwise they return the summed affected-row count and, after the
  * scope is disposed, call ExecuteTransaction with the outcome. The Set and Get overloads without a
  * connection open their own JournalMode.Memory connection and delegate to the overloads that take
- * one. Delete opens its own connection and does the work itself, while the internal bulk-delete
- * and join methods use the caller's connection.
+ * one. Delete opens its own connection and shares its DELETE statement with the internal
+ * bulk-delete method, which like the join method uses the caller's connection. Replace also opens
+ * its own connection; it deletes a unit's rows and saves the new ones in one transaction, so that
+ * either both steps take effect or neither does, and reports its result in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,9 @@
             bool complete = false;
 
             // All upserts of the list share this one scope, so a failure on any model disposes it
-            // without Complete and the scope does not commit.
+            // without Complete and the scope does not commit. If the caller already has a scope
+            // open, this one joins it, and a failure here rolls back the caller's earlier work
+            // too. Replace relies on that to get its deleted rows back.
             using (TransactionScope tran = new TransactionScope())
             {
                 try
@@ -238,6 +242,52 @@
         }
 
         /// <summary>
+        /// 置換
+        /// </summary>
+        /// <param name="unitKey">ユニットキー</param>
+        /// <param name="swVer1">ソフトバージョン1</param>
+        /// <param name="swVer2">ソフトバージョン2</param>
+        /// <param name="mFrameModellList">送受信フレームのモデルのリスト</param>
+        /// <returns>処理結果(失敗:-1 成功:削除と更新で影響を受けた行数の合計)</returns>
+        /// <remarks>削除と更新を1つのトランザクションで行い、失敗した場合は元の情報を残す</remarks>
+        public int Replace(string unitKey, string swVer1, string swVer2, List<MonTxRxFrameModel> mFrameModellList)
+        {
+            // Stays -1 until both steps have succeeded and the scope is marked complete.
+            int rt = -1;
+
+            using (TransactionScope tran = new TransactionScope())
+            {
+                using (DbConnection con = this._dbAccessManager.CreateConnection(JournalMode.Memory))
+                {
+                    try
+                    {
+                        // The delete matches versions by pattern, so it has to run before the save
+                        // or it could remove rows that were just written.
+                        int deleted = this.DeleteRows(unitKey, swVer1, swVer2, con);
+                        int saved = Set(mFrameModellList, con);
+
+                        // When the save fails the scope is left uncompleted, which also undoes the
+                        // delete. An empty list saves nothing and leaves the unit without rows.
+                        if (saved != -1)
+                        {
+                            tran.Complete();
+                            rt = deleted + saved;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this._dbAccessManager.WriteErrorLog(e);
+                    }
+                }
+            }
+
+            // The call made by Set runs before this scope commits, so it is repeated now.
+            this._dbAccessManager.ExecuteTransaction(rt != -1);
+
+            return rt;
+        }
+
+        /// <summary>
         /// 削除
         /// </summary>
         /// <param name="unitKey">ユニットキー</param>
@@ -258,19 +308,9 @@
                 {
                     try
                     {
-                        string sqlString = SQLBase.DELETE1_MonTxRxFrame;
-                        // Each trimmed version gets a trailing %, so "1.2 " is sent as "1.2%". A
-                        // null version throws, and the call returns -1.
-                        DbParameter[] paramsCollection = new DbParameter[]
-                        {
-                            this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.UnitKey, unitKey),
-                            this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.SWVer1, swVer1.Trim() + "%"),
-                            this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.SWVer2, swVer2.Trim() + "%")
-                         };
-
                         // Only one statement runs, so rt is its affected-row count, which is 0
-                        // when no row matches.
-                        rt = rt + this._dbAccessManager.ExecuteNonQueryWithLongTimeout(sqlString, paramsCollection, con);
+                        // when no row matches. A null version throws, and the call returns -1.
+                        rt = this.DeleteRows(unitKey, swVer1, swVer2, con);
 
                         tran.Complete();
                         complete = true;
@@ -296,6 +336,28 @@
         //*********************************************************************
 
         /// <summary>
+        /// 指定されたユニットキーとソフトバージョンの送受信フレームを削除する
+        /// </summary>
+        /// <param name="unitKey">ユニットキー</param>
+        /// <param name="swVer1">ソフトバージョン1</param>
+        /// <param name="swVer2">ソフトバージョン2</param>
+        /// <param name="con">DB接続</param>
+        /// <returns>影響を受けた行数</returns>
+        private int DeleteRows(string unitKey, string swVer1, string swVer2, DbConnection con)
+        {
+            // Transactions and error handling are left to the caller. Each trimmed version gets a
+            // trailing %, so "1.2 " is sent as "1.2%", and a null version throws.
+            DbParameter[] paramsCollection = new DbParameter[]
+            {
+                this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.UnitKey, unitKey),
+                this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.SWVer1, swVer1.Trim() + "%"),
+                this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.SWVer2, swVer2.Trim() + "%")
+            };
+
+            return this._dbAccessManager.ExecuteNonQueryWithLongTimeout(SQLBase.DELETE1_MonTxRxFrame, paramsCollection, con);
+        }
+
+        /// <summary>
         /// 指定されたユニットキーの送受信フレームを一括削除する
         /// </summary>
         /// <param name="ukeys">ユニットキーのリスト</param>
@@ -310,17 +372,9 @@
             // stops the loop partway through. An empty list returns 0.
             foreach (UnitInfo.UnitKeys uk in ukeys)
             {
-                string sqlString = SQLBase.DELETE1_MonTxRxFrame;
                 // Versions get the same trim plus trailing % as in Delete, and a null version
                 // throws.
-                DbParameter[] paramsCollection = new DbParameter[]
-                {
-                    this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.UnitKey, uk.UnitKey),
-                    this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.SWVer1, uk.SWVer1.Trim() + "%"),
-                    this._dbAccessManager.CreateParameter(HM1_MonTxRxFrame.SWVer2, uk.SWVer2.Trim() + "%")
-                 };
-
-                rtCount = rtCount + this._dbAccessManager.ExecuteNonQueryWithLongTimeout(sqlString, paramsCollection, con);
+                rtCount = rtCount + this.DeleteRows(uk.UnitKey, uk.SWVer1, uk.SWVer2, con);
             }
 
             return rtCount;
